GiveMeTheGoods and GiveMeAlmostTheGoods each spell out the same four walks over trails, skins, vehicles and clothing items, and differ only in what they do to each entry. GiveMeAlmostTheGoods also repeats the currency grant from CashCashMoney. Anyone who adds a kind of collectable or changes how an entry is obtained has to do it twice, and the two tweaks can easily drift apart. Each walk and the grant should be stated once and shared. The tweak panel actions, their results, the order of work and when data is marked dirty must stay exactly the same.

The two bulk tweaks are built from the same material. GiveMeTheGoods runs four index loops, one each over TrailConfig, VehicleSkin, VehicleConfig and CustomizationItem, fetches or adds the matching save entry, and sets its State to Unlocked. GiveMeAlmostTheGoods runs the same four loops with the same fetch expressions, and then sets Duplicates to GetMaxDuplicates() minus one. Only the last statement in each loop body is really specific to the action; the bounds, the indexing and the collection access are copies.

The copying matters because the fetch is not uniform. Vehicles come from VehicleCollection.Get, while trails, skins and clothing come from AddItem on their collections. That is a detail one would want to record in a single place. Today it is written out in both actions, and the comment explaining it sits only above the first. If one copy changes and the other does not, the code still compiles and the two tweaks quietly cover different sets of entries.

The currency grant has the same problem on a smaller scale. CashCashMoney adds 10000 hard and 10000 soft currency and then calls SetDirty. GiveMeAlmostTheGoods adds the same two amounts directly, and its comment says why: it wants SetDirty to run only once, at the end. So the repetition is a way round the SetDirty call, and the amounts have to be kept equal by hand.

My plan is to give each kind of collectable one private method that yields its entries, and let both actions loop over those with foreach. EnumerateTrails, EnumerateVehicleSkins, EnumerateVehicles and EnumerateClothing each own one index loop and one fetch. What remains in the two actions is the part that differs: assigning State in one, setting Duplicates in the other. The remark about Get versus AddItem moves next to the methods where it now applies.

I considered one generic method taking the enum type and a fetch delegate. It would be shorter on paper, but it has to use Enum<T>.Values with an open type parameter, and any constraint on that type would have to be matched; I would need to check that first. I also considered treating all entries through a common base type with State and Duplicates. Such a type probably exists, but nothing in these loops relies on it. Four concrete methods use only types and calls the loops already use.

I also prefer yielding over building a list. With a list, every entry of a kind would be added before the first one is modified. With yield return, the order stays as it is now: fetch the first entry, change it, fetch the second, change it. AddItem presumably mutates the collection, but the iterator walks the enum's values by index and never the collection itself, so adding during the walk cannot invalidate it.

The price of laziness is that calling one of these methods without looping over the result does nothing at all. Nobody does that after this change, since all eight calls sit directly in a foreach, but it is a trap for the next person. I therefore say so in the summary above them, and I choose the Enumerate prefix so the names do not promise that everything has been added once the call returns.

For the currencies, having GiveMeAlmostTheGoods call CashCashMoney would be the obvious shortcut, yet it would bring in the extra SetDirty that the present comment deliberately avoids. Instead, AddBothCurrencies holds just the two AddAmount calls and leaves marking to the caller. CashCashMoney calls it and then SetDirty, as now; GiveMeAlmostTheGoods calls it and leaves marking to the end. The comment there needs rewording, because the amounts are no longer added directly.

Take a clothing item whose GetMaxDuplicates() returns 10. Under the present lines GiveMeAlmostTheGoods fetches it through AddItem and sets its Duplicates to 9, and GiveMeTheGoods sets its State to Unlocked. Under the new lines EnumerateClothing yields the same object from the same AddItem call, and the same two statements run on it, so it ends at 9 and Unlocked respectively. An enum with no values gives no passes through the loop either way.

For the grant, suppose a profile holds 500 hard and 200 soft currency. Today CashCashMoney leaves it at 10500 and 10200 and marks the data dirty, and the currency step of GiveMeAlmostTheGoods reaches the same two figures without marking. With the shared method both still arrive at 10500 and 10200, the hard currency is still added before the soft, and the only SetDirty in that pairing is still the one in CashCashMoney.

The panel is driven by the TweakAction attribute, so the new methods must not carry it, or they would probably turn up as extra buttons. UncompleteTutorial already sits in the class as a private method without the attribute, and I place the new ones just before it. The game scene refers to the class through typeof(PlayerDataTweaks), which depends only on the type name, and that does not change. IEnumerable needs System.Collections.Generic; I rely on the file importing it already, so no new using is needed.

A test should pin the outcome for every value of the four enums: after GiveMeTheGoods each entry is Unlocked, and after GiveMeAlmostTheGoods each holds one duplicate fewer than its maximum. Checking every value, not a sample, would also catch a kind being left out. For the currencies, it should compare both balances before and after each action and expect a rise of exactly 10000, and it should confirm that the set of actions offered by the panel is unchanged.

@@ -142,6 +142,50 @@
             playerDataService.SetDirty();
         }
         
+        /// <summary>
+        /// The four Enumerate methods walk every value of their enum and yield its save entry. They
+        /// are lazy: an entry is only fetched or added when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<VehicleTrailData> EnumerateTrails()
+        {
+            for (int i = 0; i < Enum<TrailConfig>.Values.Count; i++)
+            {
+                yield return playerDataService.PlayerData.VehicleTrailCollection.AddItem(Enum<TrailConfig>.Values[i]);
+            }
+        }
+
+        private IEnumerable<VehicleSkinData> EnumerateVehicleSkins()
+        {
+            for (int i = 0; i < Enum<VehicleSkin>.Values.Count; i++)
+            {
+                yield return playerDataService.PlayerData.VehicleSkinCollection.AddItem(Enum<VehicleSkin>.Values[i]);
+            }
+        }
+
+        // Vehicles go through VehicleCollection.Get, while the other kinds go through AddItem.
+        private IEnumerable<VehicleData> EnumerateVehicles()
+        {
+            for (int i = 0; i < Enum<VehicleConfig>.Values.Count; i++)
+            {
+                yield return playerDataService.PlayerData.VehicleCollection.Get(Enum<VehicleConfig>.Values[i]);
+            }
+        }
+
+        private IEnumerable<CharacterClothingData> EnumerateClothing()
+        {
+            for (int i = 0; i < Enum<CustomizationItem>.Values.Count; i++)
+            {
+                yield return playerDataService.PlayerData.CharacterClothingCollection.AddItem(Enum<CustomizationItem>.Values[i]);
+            }
+        }
+
+        // Leaves the SetDirty call to the caller.
+        private void AddBothCurrencies()
+        {
+            playerDataService.PlayerData.HardCurrency.AddAmount(10000);
+            playerDataService.PlayerData.SoftCurrency.AddAmount(10000);
+        }
+
         private void UncompleteTutorial(TutorialId id)
         {
             playerDataService.PlayerData.CompletedTutorials.Remove(id);
@@ -151,29 +195,24 @@
         [TweakAction]
         private void GiveMeTheGoods()
         {
-            // Unlocks every trail, skin, vehicle and clothing item. Vehicles go through
-            // VehicleCollection.Get, and the other kinds go through AddItem.
-            for (int i = 0; i < Enum<TrailConfig>.Values.Count; i++)
-            {
-                VehicleTrailData vehicleTrailData = playerDataService.PlayerData.VehicleTrailCollection.AddItem(Enum<TrailConfig>.Values[i]);
+            // Unlocks every trail, skin, vehicle and clothing item.
+            foreach (VehicleTrailData vehicleTrailData in EnumerateTrails())
+            {
                 vehicleTrailData.State = CollectableState.Unlocked;
             }
 
-            for (int i = 0; i < Enum<VehicleSkin>.Values.Count; i++)
-            {
-                VehicleSkinData vehicleSkinData = playerDataService.PlayerData.VehicleSkinCollection.AddItem(Enum<VehicleSkin>.Values[i]);
+            foreach (VehicleSkinData vehicleSkinData in EnumerateVehicleSkins())
+            {
                 vehicleSkinData.State = CollectableState.Unlocked;
             }
 
-            for (int i = 0; i < Enum<VehicleConfig>.Values.Count; i++)
-            {
-                VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(Enum<VehicleConfig>.Values[i]);
+            foreach (VehicleData vehicleData in EnumerateVehicles())
+            {
                 vehicleData.State = CollectableState.Unlocked;
             }
 
-            for (int i = 0; i < Enum<CustomizationItem>.Values.Count; i++)
-            {
-                CharacterClothingData characterClothingData = playerDataService.PlayerData.CharacterClothingCollection.AddItem(Enum<CustomizationItem>.Values[i]);
+            foreach (CharacterClothingData characterClothingData in EnumerateClothing())
+            {
                 characterClothingData.State = CollectableState.Unlocked;
             }
             
@@ -192,37 +231,32 @@
         [TweakAction]
         private void GiveMeAlmostTheGoods()
         {
-            for (int i = 0; i < Enum<TrailConfig>.Values.Count; i++)
-            {
-                VehicleTrailData vehicleTrailData = playerDataService.PlayerData.VehicleTrailCollection.AddItem(Enum<TrailConfig>.Values[i]);
+            foreach (VehicleTrailData vehicleTrailData in EnumerateTrails())
+            {
                 // Sets each count to one below GetMaxDuplicates, so a target of 10 leaves 9 owned.
                 // For clothing, HasEnoughDuplicates (cost <= amount) then stays false until one
                 // more duplicate arrives.
                 vehicleTrailData.Duplicates.SetAmount(vehicleTrailData.GetMaxDuplicates() - 1);
             }
 
-            for (int i = 0; i < Enum<VehicleSkin>.Values.Count; i++)
-            {
-                VehicleSkinData vehicleSkinData = playerDataService.PlayerData.VehicleSkinCollection.AddItem(Enum<VehicleSkin>.Values[i]);
+            foreach (VehicleSkinData vehicleSkinData in EnumerateVehicleSkins())
+            {
                 vehicleSkinData.Duplicates.SetAmount(vehicleSkinData.GetMaxDuplicates() - 1);
             }
 
-            for (int i = 0; i < Enum<VehicleConfig>.Values.Count; i++)
-            {
-                VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(Enum<VehicleConfig>.Values[i]);
+            foreach (VehicleData vehicleData in EnumerateVehicles())
+            {
                 vehicleData.Duplicates.SetAmount(vehicleData.GetMaxDuplicates() - 1);
             }
 
-            for (int i = 0; i < Enum<CustomizationItem>.Values.Count; i++)
-            {
-                CharacterClothingData characterClothingData = playerDataService.PlayerData.CharacterClothingCollection.AddItem(Enum<CustomizationItem>.Values[i]);
+            foreach (CharacterClothingData characterClothingData in EnumerateClothing())
+            {
                 characterClothingData.Duplicates.SetAmount(characterClothingData.GetMaxDuplicates() - 1);
             }
 
-            // Adds the same 10000 amounts as CashCashMoney but does it directly, so SetDirty runs
-            // only once, at the end.
-            playerDataService.PlayerData.HardCurrency.AddAmount(10000);
-            playerDataService.PlayerData.SoftCurrency.AddAmount(10000);
+            // Adds the same amounts as CashCashMoney but without its SetDirty call, so SetDirty
+            // runs only once, at the end.
+            AddBothCurrencies();
             
             // Looks up the tutorial service through ServiceLocator and completes only the first
             // two race tutorials, unlike GiveMeTheGoods, which uses TutorialTweaks.
@@ -237,8 +271,7 @@
         [TweakAction]
         private void CashCashMoney()
         {
-            playerDataService.PlayerData.HardCurrency.AddAmount(10000);
-            playerDataService.PlayerData.SoftCurrency.AddAmount(10000);
+            AddBothCurrencies();
             playerDataService.SetDirty();
         }
 
